Concentric mates do not hold properly when one side is a sphere or a point, which have no axis. A line with a point, a circle with a point, and two points all add no equations, so the mate exists but constrains nothing. A sphere with a cylinder is measured with the wrong placements when the solver's ordering exchanges the two components. A point should end up on the axis of the line or circle, two points should coincide, and the sphere should follow its own component. Existing mates of these kinds will start to take effect when solved.

The method that builds the equations works on data1 and data2, which come from GetOrderedConstraints. Its own summary says that this call may swap the two components, and that a pair with no case adds no equations. Both statements matter for geometry without an axis, meaning spheres and points. For them, one pair is computed on an unsafe assumption and three pairs are not computed at all.

The unsafe pair is a sphere as data1 with a cylinder as data2. The sphere's centre goes through Component1.GetTransform() and the cylinder's centre and axes go through Component2.GetTransform(), while the divisors component1Scaling and component2Scaling follow the ordered data. The comment there admits that this only works if data1 belongs to Component1. After a swap, each piece of geometry is placed with the other component's transform.

A concrete case shows that this can hide an error completely. Suppose the sphere is on Component2, which is translated by (10, 0, 0), and its local centre is (10, 0, 0). The cylinder is on Component1, which is not moved, with its centre at the origin and its axis along Z. With both scalings equal to 1, the present lines place the sphere centre at (10, 0, 0) and the cylinder centre also at (10, 0, 0). Both radial residuals are 0, so the mate looks satisfied. The sphere is really at (20, 0, 0), and using c1 and c2 gives an X residual of 20 times 2, which is 40, and a Y residual of 0.

The fix is to take the transforms from c1 and c2, which are built from data1.Component and data2.Component and therefore stay paired with the geometry and the scalings. I considered detecting the swap and exchanging Component1 and Component2 locally, but that would repeat a decision that the ordering has already made. When no swap happens, the transforms should be the same as today, so the residuals should not change. The two radial equations that follow can stay as they are, because they only use the local variables.

The silent pairs are a line with a point, a circle with a point, and a point with a point. Nothing fails for them: the switch matches no case and the method ends. That is worse than an error, because the user has a mate that appears to exist while the components remain free to move. I prefer to give these pairs equations rather than throw, since each has an obvious geometric meaning and an exception could break the solving of an assembly that already contains such a mate.

For a line and a point, the point must lie on the infinite line through Start along Direction. The cross product of the offset from Start with Direction is zero exactly then, and the position along the line stays free. Take a line starting at the origin with direction (0, 0, 1), a point at (3, 4, 7) and both scalings equal to 1. Today no residual exists for it. The new equation gives (4, -3, 0) times 2, which is (8, -6, 0), and it becomes zero once the point reaches (0, 0, 7). Projecting on two perpendicular axes would also work, but this case would first have to construct such axes from the direction, and the cross product avoids that.

A circle does carry its own AxisX and AxisY, so there I use two dot products, in the same form as the circle with circle pair just above. For a circle centred at the origin in the XY plane and a point at (0.1, 0.2, 5), scalings of 1 give residuals of -0.2 and -0.4. The height of 5 does not contribute, which is right, because the point may slide along the circle's axis. The point does not have to lie on the circumference or in the circle's plane.

Two points have no axis on either side, so the only sensible reading of concentric is that they coincide. The full vector difference goes into equations1, which fixes all three coordinates. None of the three new cases reads Flipped, because a point has no direction to reverse.

The new cases expect the point as data2. GetOrderedConstraints probably places points last, but that still has to be checked for lines and circles, because a point arriving as data1 beside one of them would still match nothing. Models that already hold one of these mates may see components move at the next solve, which is the intended effect. The assembly tree recognises this mate by its ConcentricMate type, and that does not change.

Tests should solve a sphere with a cylinder in both selection orders, with different placements on the two components, and expect the same geometric result. For a line and a circle, they should check that a point off the axis is pulled onto it while its position along the axis is not constrained. For two points, they should check that all three coordinates match. It is also worth creating a point mate with the flip requested, to pin down that the equations ignore it.

@@ -52,7 +52,9 @@
 		/// <summary>
 		/// GetOrderedConstraints may swap the two components, so data1 and data2 follow the
 		/// solver's ordering and not Component1 and Component2. Each case covers one ordered pair,
-		/// and a pair with no case adds no equations.
+		/// and a pair with no case adds no equations. Spheres and points have no axis: their centre
+		/// or position is placed on the axis of the other geometry, or made to coincide with its
+		/// centre or position when the other geometry has no axis either.
 		/// </summary>
 		protected override void UpdateEquationsInternal()
 		{
@@ -202,13 +204,12 @@
 
 				case SphericalConstraintData component1 when data2 is CylindricalConstraintData component2:
 					{
-						// This case uses the transforms of Component1 and Component2 directly
-						// rather than c1 and c2 from the ordered data, so it assumes that data1
-						// belongs to Component1 here.
-						var component2AxisX2 = Component2.GetTransform().Transform(component2.AxisX);
-						var component2AxisY2 = Component2.GetTransform().Transform(component2.AxisY);
-						var component1Center2 = Component1.GetTransform().Transform(component1.Center) / component1Scaling;
-						var component2Center2 = Component2.GetTransform().Transform(component2.Center) / component2Scaling;
+						// The sphere may belong to Component2 here, so the transforms must come
+						// from the ordered data, as the scalings do.
+						var component2AxisX2 = c2.Transform(component2.AxisX);
+						var component2AxisY2 = c2.Transform(component2.AxisY);
+						var component1Center2 = c1.Transform(component1.Center) / component1Scaling;
+						var component2Center2 = c2.Transform(component2.Center) / component2Scaling;
 
 						// The radial equations are projected onto the cylinder's axes, which come
 						// from the second data, because the sphere supplies no frame.
@@ -409,6 +410,20 @@
 						break;
 					}
 
+				case LinearConstraintData component1 when data2 is PointConstraintData component2:
+					{
+						var component1Direction = c1.Transform(component1.Direction);
+
+						var component1Start = c1.Transform(component1.Start) / component1Scaling;
+						var component2Position = c2.Transform(component2.Position) / component2Scaling;
+
+						// A zero cross product puts the point on the infinite line through Start.
+						// The distance along the line is left free. A point has no direction, so
+						// the flip state is not used.
+						equations1.Add(ExpVector.CrossProduct(component2Position - component1Start, component1Direction) * (component1Scaling + component2Scaling));
+						break;
+					}
+
 
 
 				case CircleConstraintData component1 when data2 is CircleConstraintData component2:
@@ -432,6 +447,34 @@
 						equations2.Add(ExpVector.DotProduct(component1Center - component2Center, component1AxisY) * (component1Scaling + component2Scaling));
 						break;
 					}
+
+				case CircleConstraintData component1 when data2 is PointConstraintData component2:
+					{
+						var component1AxisX = c1.Transform(component1.AxisX); //x unit vector
+						var component1AxisY = c1.Transform(component1.AxisY); //y unit vector
+
+						var component1Center = c1.Transform(component1.Center) / component1Scaling;
+						var component2Position = c2.Transform(component2.Position) / component2Scaling;
+
+						// The point must lie on the circle's axis, but it may slide along it.
+						var centerDifference = component1Center - component2Position;
+						equations2.Add(ExpVector.DotProduct(centerDifference, component1AxisX) * (component1Scaling + component2Scaling));
+						equations2.Add(ExpVector.DotProduct(centerDifference, component1AxisY) * (component1Scaling + component2Scaling));
+						break;
+					}
+
+
+
+				case PointConstraintData component1 when data2 is PointConstraintData component2:
+					{
+						var component1Position = c1.Transform(component1.Position) / component1Scaling;
+						var component2Position = c2.Transform(component2.Position) / component2Scaling;
+
+						// Neither side has an axis, so the points must coincide in all three
+						// coordinates.
+						equations1.Add((component1Position - component2Position) * (component1Scaling + component2Scaling));
+						break;
+					}
 			}
 		}
 
